The colour converter always falls back to transparent when the value is empty, the API's default black or unreadable, and its converter parameter is ignored. A page should be able to supply its own fallback colour through the converter parameter, because transparent is not always a sensible placeholder.

Today `Convert` returns `DEFAULT_COLOR`, which is `Colors.Transparent`, in three cases. The first is when the value is null or empty. The second is when it exactly equals the `ToHex` text of black, which is the API's default. The third is when `Color.FromArgb` throws inside the try block. The `parameter` argument is documented as "Optional, not used", so a binding has no way to say "show grey when there is no colour". Each page would need its own converter class or a wrapper only to change that one value.

The converter parameter is the natural place for this. It already travels with each binding and is unused, so giving it a meaning does not change any signature. The page that uses this converter only creates it and registers it as a resource, so existing bindings probably pass no parameter and keep getting transparent. I accept either a `Color` instance or a hex string, because XAML usually passes the parameter as text. I read the string with the same `Color.FromArgb` call that the converter already relies on. I resolve the fallback once, before the try block, so every return path uses it and the catch path returns it as well.

A parameter that cannot be read must not break the binding. The helper therefore wraps its own parse in try/catch in the file's style and falls back to `DEFAULT_COLOR`, just as a missing or empty parameter does. `ConvertBack` stays as it is and still writes the transparent hex for a null or non-Color value, because the fallback only concerns what is shown. The doc comments for `parameter` and the return value, and the inline comments that say "transparent", need to name the fallback instead. A test should pin down these cases: no parameter gives transparent, a `Color` parameter is returned as given, a hex string parameter is parsed, and a garbage parameter gives transparent.

For example, with value "" and parameter "#FF0000", the present code returns transparent and the new code returns red. With value "#00FF00" and any parameter, both return green. With the exact black default text and no parameter, both return transparent.

@@ -12,28 +12,29 @@
         /// <summary> Conversion to the actual color </summary>
         /// <param name="value">Color in Hex </param>
         /// <param name="targetType"> Should be Color.</param>
-        /// <param name="parameter">Optional, not used</param>
+        /// <param name="parameter">Optional fallback color, as a Color or a hex string. Color.Transparent if not given</param>
         /// <param name="culture">Optional  </param>
-        /// <returns> Returns a color, Color.Transparent if there was an error or empty</returns>
+        /// <returns> Returns a color, the fallback color if there was an error or empty</returns>
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any exception raised while parsing returns the transparent default instead of
+            Color fallback = GetFallbackColor(parameter);
+            // Any exception raised while parsing returns the fallback instead of
             // reaching the binding.
             try
             {
                 string hex = value?.ToString();
-                // Null or empty input gives transparent.
-                if (String.IsNullOrEmpty(hex)) return DEFAULT_COLOR;
-                // Transparent if the API sends back its default value
-                if (String.Equals(hex, Colors.Black.ToHex())) return DEFAULT_COLOR;
+                // Null or empty input gives the fallback.
+                if (String.IsNullOrEmpty(hex)) return fallback;
+                // Fallback if the API sends back its default value
+                if (String.Equals(hex, Colors.Black.ToHex())) return fallback;
                 // The black check compares exact text against the ToHex output. Other spellings of
                 // black, such as a different case or an added alpha channel, are parsed as a
                 // normal colour.
                 return Color.FromArgb(hex);
             }
             catch (Exception) { }
-            return StringToColorConverter.DEFAULT_COLOR;
+            return fallback;
         }
 
         /// <summary>
@@ -50,5 +51,21 @@
             // A null or non-Color value is written back as the transparent hex string.
             return color == null ? DEFAULT_COLOR.ToArgbHex() : color.ToArgbHex();
         }
+
+        /// <summary> Reads the optional fallback color from the converter parameter </summary>
+        /// <param name="parameter">A Color, a hex string, or null</param>
+        /// <returns> The fallback color, Color.Transparent if none was given or it could not be read</returns>
+        private static Color GetFallbackColor(object parameter)
+        {
+            if (parameter is Color color) return color;
+            string hex = parameter as string;
+            if (String.IsNullOrEmpty(hex)) return DEFAULT_COLOR;
+            try
+            {
+                return Color.FromArgb(hex);
+            }
+            catch (Exception) { }
+            return DEFAULT_COLOR;
+        }
     }
 }
